Events, metrics and traces are queued and sent later from background tasks, yet they only take shape when they are sent. If a caller reuses or changes a properties or metrics dictionary after the tracking call, the report can hold the later values, or the send can fail while the dictionary is being changed. The reported time is also that of sending, so a busy queue shifts and squeezes the timeline. Each of these items should report the values and the time of the tracking call. Existing calls must keep compiling, and nothing should happen while telemetry is off.

The three queued tracking methods I care about share one shape. After the null check on the key or the message, they read the shared instance and hand it a lambda that calls the client's own tracking method. The header comment says that events, metrics, dependencies and traces are queued and sent from background tasks, so this lambda runs at some later moment on another thread. Whatever it reads, it reads then, not when the caller asked for tracking.

The first consequence concerns the dictionaries. The lambda for events closes over properties and metrics, and those for metrics and traces close over properties. These are references to objects that the caller still owns. Nothing tells the caller that the dictionary has been lent to a background task, and filling one dictionary and reusing it for several calls is an ordinary thing to do.

Take a caller that sets step to open, tracks an event, and then sets step to close in the same dictionary before the queue gets to the first action. Under the present lines the event goes out with step equal to close, because that is what the dictionary holds when the client reads it. With the new lines it goes out with step equal to open, because the pairs are copied before TrackEvent returns. If the caller is adding keys at the very moment the background task enumerates the dictionary, a plain Dictionary can throw, and the item is then probably lost.

The second consequence concerns time. The present calls pass a name or message, a value where there is one, and the dictionaries, but no time. The SDK gives an item without a timestamp the time at which the client tracks it. If a trace is requested at 10:00:00 and its action runs at 10:00:07, it is reported at 10:00:07. With the new lines it carries 10:00:00. The distortion is worst when the program is busy, which is when the order and spacing of events matter most to whoever reads them.

Both faults have the same cause, so I treat them as one: the moment that the item describes has to be fixed on the calling thread. Each method therefore takes DateTimeOffset.UtcNow and a copy of its dictionaries before it queues anything, and the lambda closes over those instead of the caller's objects. UTC avoids any dependence on the local offset, and the type is the one that the telemetry items use for their Timestamp.

The client methods that take a plain name offer no place for a timestamp. The lambdas therefore build an EventTelemetry, a MetricTelemetry or a TraceTelemetry, set Timestamp, fill in the pairs and pass the item to the matching client method. These types come from the SDK's data contracts. The metric item is made from the name and the single value, so it stays one measurement, and the trace item still receives the severity that is converted just before.

I considered building the whole item on the calling thread and queueing only the finished object. That would need one copy of the pairs instead of two. However, it would also run the SDK's constructors on the caller's thread, and any complaint they have about an odd name would then surface in the caller. Keeping construction inside the queued action leaves such a failure where it belongs today. The price is a second small copy in the background.

Sending these items synchronously would remove both faults too, but it would put the client's work on every caller and throw away the purpose of the queue. Asking callers not to touch their dictionaries is no better, since the rule would be easy to forget and would still leave the time wrong. Dependencies share the queue, but I leave them alone: they probably bring their own start time, which still has to be checked, and the problem here lies in the items that have none.

Copying costs something, so it should not happen when telemetry is off. The present code uses a null-conditional call, which skips the action when there is no instance. I read the instance into a local, return if it is null, and only then take the time and the copies. The same local is used for queueing, so a single read decides the whole call.

Null dictionaries remain legal. The copy of a null dictionary is null, and filling an item from null adds nothing. A pair with an empty key needs a little care: as I understand the SDK, its name-based methods leave such pairs out when they fill an item, so the new helper leaves them out as well instead of starting to report nameless values. The tuple overloads already convert to a fresh dictionary, which means that their pairs are copied once more than strictly needed. I accept that, because these sets are probably small and a separate path would only add ways to get it wrong.

There is one limit. A plain dictionary that another thread changes during the tracking call itself can still fail, now while it is copied on the caller's thread. No copy can prevent that without a lock shared with the caller, and the class remarks promise only that changes after the call have no effect. The key itself needs no copy: the work keys I know of are static readonly objects made from fixed texts, so the lambda can go on reading key.Name.

A test should hold the queue back, track one event, one metric and one trace with a shared dictionary, change and clear that dictionary, and then release the queue. Each item should carry the original pairs, and its timestamp should lie between the times noted just before and just after its call. Further cases should cover null dictionaries, a pair with an empty key, and a call made before any instance exists, which should queue nothing and throw nothing.

@@ -2,7 +2,9 @@
  * Static entry point that turns tracking calls into actions on one shared
  * ApplicationInsightTelemetry instance created by Initialize. Before Initialize, the volatile read
  * yields null and every call is dropped. Events, metrics, dependencies and traces are queued and
- * sent from background tasks. Exceptions are sent on the caller's thread and flushed at once.
+ * sent from background tasks; the time and the dictionaries of events, metrics and traces are
+ * captured on the caller's thread before queueing. Exceptions are sent on the caller's thread and
+ * flushed at once.
  * Tuple-array overloads convert their arguments to dictionaries and forward to the dictionary
  * overloads.
  */
@@ -43,6 +45,10 @@
 	/// <code>
 	/// Telemetry.TrackEvent(new TelemetryKey("App_OnStartup"));
 	/// </code>
+	/// <para>
+	/// Events, metrics and traces report the time and the dictionary contents of the tracking call;
+	/// changing a dictionary after the call has no effect on what is sent.
+	/// </para>
 	/// </remarks>
 	public static class Telemetry
 	{
@@ -97,8 +103,21 @@
 			if(key == null)
 				return;
 
-			Volatile.Read(ref ApplicationInsights)
-				?.AsyncAccessTelemetryClient(telemetryClient => telemetryClient.TrackEvent(key.Name, properties, metrics));
+			var AppInsights = Volatile.Read(ref ApplicationInsights);
+			if(AppInsights == null)
+				return;
+
+			// Captured here, because the queued action runs later and on another thread.
+			var timestamp = DateTimeOffset.UtcNow;
+			var propertiesCopy = properties.Snapshot();
+			var metricsCopy = metrics.Snapshot();
+			AppInsights.AsyncAccessTelemetryClient(telemetryClient =>
+			{
+				var telemetry = new EventTelemetry(key.Name) { Timestamp = timestamp };
+				propertiesCopy.CopyPairsTo(telemetry.Properties);
+				metricsCopy.CopyPairsTo(telemetry.Metrics);
+				telemetryClient.TrackEvent(telemetry);
+			});
 		}
 
 		/// <inheritdoc />
@@ -137,8 +156,19 @@
 			if(key == null)
 				return;
 
-			Volatile.Read(ref ApplicationInsights)
-				?.AsyncAccessTelemetryClient(telemetryClient => telemetryClient.TrackMetric(key.Name, value, properties));
+			var AppInsights = Volatile.Read(ref ApplicationInsights);
+			if(AppInsights == null)
+				return;
+
+			// Captured here, because the queued action runs later and on another thread.
+			var timestamp = DateTimeOffset.UtcNow;
+			var propertiesCopy = properties.Snapshot();
+			AppInsights.AsyncAccessTelemetryClient(telemetryClient =>
+			{
+				var telemetry = new MetricTelemetry(key.Name, value) { Timestamp = timestamp };
+				propertiesCopy.CopyPairsTo(telemetry.Properties);
+				telemetryClient.TrackMetric(telemetry);
+			});
 		}
 
 		/// <inheritdoc />
@@ -175,8 +205,19 @@
 				return;
 
 			var level = (Microsoft.ApplicationInsights.DataContracts.SeverityLevel)severityLevel;
-			Volatile.Read(ref ApplicationInsights)
-				?.AsyncAccessTelemetryClient(telemetryClient => telemetryClient.TrackTrace(message, level, properties));
+			var AppInsights = Volatile.Read(ref ApplicationInsights);
+			if(AppInsights == null)
+				return;
+
+			// Captured here, because the queued action runs later and on another thread.
+			var timestamp = DateTimeOffset.UtcNow;
+			var propertiesCopy = properties.Snapshot();
+			AppInsights.AsyncAccessTelemetryClient(telemetryClient =>
+			{
+				var telemetry = new TraceTelemetry(message, level) { Timestamp = timestamp };
+				propertiesCopy.CopyPairsTo(telemetry.Properties);
+				telemetryClient.TrackTrace(telemetry);
+			});
 		}
 
 		/// <summary>
@@ -196,6 +237,28 @@
 		}
 
 		/// <summary>
+		/// Returns a copy that later changes to the caller's dictionary do not reach, or null for null.
+		/// </summary>
+		private static IDictionary<string, TValue> Snapshot<TValue>(this IDictionary<string, TValue> self)
+			=> self == null ? null : new Dictionary<string, TValue>(self);
+
+		/// <summary>
+		/// Copies the pairs into a telemetry item's dictionary; null adds nothing. Pairs with an
+		/// empty key are left out, as the client's name-based methods do.
+		/// </summary>
+		private static void CopyPairsTo<TValue>(this IDictionary<string, TValue> self, IDictionary<string, TValue> target)
+		{
+			if(self == null)
+				return;
+
+			foreach(var pair in self)
+			{
+				if(pair.Key.Length > 0)
+					target[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
 		/// Converts tuple properties to a dictionary and forwards them to the client's own
 		/// TrackMetric.
 		/// </summary>
